The radial menu has no way to go back to the game's own icon for a while without throwing the custom icon away. Today the only ways out are Clear, which forgets the item and destroys the texture, and Dispose, which also removes the render hook. Anyone who wants to show the native icon briefly, for example while a feature is paused, has to rebuild everything afterwards. Add a switch that turns the custom icon off and on. Turning it off should bring the native icon back right away. The chosen item and its art should be kept, so that turning it on again shows them at the next render.

Right now the postfix runs `Show` after every `PageItemView.Render` as long as the static instance exists and the view and its `textMesh` are alive. Nothing lets a caller say "keep the hook, keep the item, but stop covering the native icon." The only way back to the native icon is `Clear`. It restores the native icon, but it also sets `Item` to null and destroys both the `RawImage` and the `Texture2D`. The mod probably assigns `Item` when it picks something and calls `Clear` or `Dispose` when it is done. Neither of those is a pause.

I will add an on/off switch, a plain internal bool property called `Enabled` that defaults to true. There are two things it has to do. First, the postfix has to stop calling `Show` while the switch is off. Second, turning it off has to undo the current state at once, without waiting for the menu to re-render. Just skipping `Show` is not enough, because the native icon would stay hidden and our image would stay on screen until something else happened.

For the undo I am splitting out the part of `Clear` that deals with the screen into a private `HideIcon`. It calls `RestoreNativeIcon`, then destroys the image's GameObject and nulls `_image`. `Clear` then becomes `Item = null`, `HideIcon()`, and the existing texture teardown, so it does exactly what it did before, in the same order. Turning the switch off calls `HideIcon` and leaves `Item` and `_art` alone.

I considered just calling `SetActive(false)` on the image and leaving it in place. I am not doing that because `Show` builds and places the image. It probably creates a new one when `_image` is null, since that is the state `Clear` leaves behind and `Show` has to recover from it. I do not know whether it re-activates an existing image. Destroying the image and letting `Show` rebuild it goes through a path that already works, so it is the safer choice.

The prefix needs no change. `RestoreNativeIcon` nulls `_iconView`, so once the switch is off the prefix's `instance._iconView == __instance` check fails for every view, and later renders leave the native icon alone. The postfix gains one more condition, `!instance._enabled`, in the early return, checked before anything touches the view. The setter returns early when the value does not change, so setting false twice does not tear things down twice, and setting true twice does nothing. Turning the switch back on does nothing straight away. The custom icon comes back at the next `Render` of a page item, when `Show` runs again with the kept `Item`. I will say this in the property's comment so nobody expects it to appear instantly.

Take an example. `Item` is set and the view has been drawn, so `_image` exists, `_nativeIcon` is hidden and `_nativeIconWasActive` is true. Today, setting anything short of `Clear` changes nothing, and the next render shows the custom icon again. With the switch, setting it to false sets the native icon active again (true), destroys the image and nulls `_iconView`. `Item` and `_art` are kept. A render after that skips `Show`, so the native icon stays visible. Setting it to true and rendering again runs `Show` with the same item. In a second case, `Clear` is called while the switch is off. `Item` becomes null and `_art` is destroyed, just as today, and the switch stays off, because `Clear` does not touch it.

`Dispose` does not reset the switch, and it does not need to, because it calls `Clear`, and it unhooks when it is still the current instance. The file header describes what the postfix does, so I am updating it to mention that the postfix skips `Show` while the switch is off and that the switch brings the native icon back without dropping the item or texture.

A test should pin down four things. Turning the switch off restores the native icon's earlier active state and destroys the image. `Item` survives that. A render while the switch is off leaves the native icon showing. Turning it back on and rendering again shows the custom icon.

@@ -3,7 +3,9 @@
  * constructor patches PageItemView.Render with a prefix and a postfix. It stores itself in a
  * static because Harmony calls the static hooks with no instance. Before each render, the prefix
  * restores the native icon state for the view this instance last changed. After the render, the
- * postfix calls Show and falls back to Clear if Show throws. Dispose unpatches only when it is
+ * postfix calls Show and falls back to Clear if Show throws; while Enabled is false it skips Show.
+ * Turning Enabled off restores the native icon and drops the image but keeps Item and its texture,
+ * so turning it back on shows the same icon at the next render. Dispose unpatches only when it is
  * still the current instance, then destroys the created image and texture.
  */
 using System.Reflection;
@@ -29,8 +31,22 @@
     PageItemView? _iconView;
     GameObject? _nativeIcon;
     bool _nativeIconWasActive;
+    bool _enabled = true;
 
     internal PageItem? Item { get; set; }
+
+    // Switching off shows the native icon again at once; switching on takes effect at the next
+    // render of a page item, since only the render hook can place the custom icon.
+    internal bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            if (_enabled == value) return;
+            _enabled = value;
+            if (!value) HideIcon();
+        }
+    }
 
     internal NativeRadialIcon(HarmonyLib.Harmony harmony)
     {
@@ -56,7 +72,7 @@
         var instance = _instance;
         // These checks use Unity's overloaded bool, which also treats destroyed objects as
         // missing.
-        if (instance == null || !__instance || !__instance.textMesh) return;
+        if (instance == null || !instance._enabled || !__instance || !__instance.textMesh) return;
         try { instance.Show(__instance, __0); }
         catch { instance.Clear(); }
     }
@@ -68,12 +84,18 @@
         _nativeIcon = null; _iconView = null;
     }
 
+    // Undoes what is on screen but keeps Item and the texture for a later Show.
+    void HideIcon()
+    {
+        RestoreNativeIcon();
+        if (_image) UnityEngine.Object.Destroy(_image.gameObject);
+        _image = null;
+    }
+
     internal void Clear()
     {
         Item = null;
-        RestoreNativeIcon();
-        if (_image) UnityEngine.Object.Destroy(_image.gameObject);
-        _image = null;
+        HideIcon();
         if (_art) UnityEngine.Object.Destroy(_art);
         _art = null;
     }
